The TRANSPARENCYDISPLAY prompt explains its values as 0=tắt 1=bật, yet typing either of those words is refused; only the digits work. There is also no way to flip the display without first reading the current value. Let the prompt take bật and tắt, their unaccented spellings, and on and off, in any letter case, plus đảo, dao or toggle to switch to the opposite of the value in use. The prompt and the message for refused text should mention the words. Numbers must behave exactly as they do now, and the stored setting stays 0 or 1.

The prompt in Start reads "0=tắt 1=bật", so it teaches the user two words and two digits. OnText then hands the trimmed text to TryParseCount, and when that fails it prints that the value must be an integer from 0 to 1 and returns CommandResult.Continue. The words in the prompt are therefore only a legend. Someone who types what they have just read gets told to type a number instead.

The second gap is flipping. This setting has exactly two valid values, MinCount and MaxCount, and the commonest wish with such a setting is probably "the other one". Today that means reading the value between the angle brackets, working out the opposite and typing it. A word that means "opposite" removes that step, and it belongs in the same place as the other words, since all of them are just further ways to answer one prompt.

I do not want to widen TryParseCount itself. It is public, its name promises a count, and it takes no settings, so it has no way to know what the opposite of the current value is. Other code may also depend on it refusing anything but a number, which I would have to check before touching it. A new TryParseInput that receives the settings as well, tries TryParseCount first and only then looks at words, leaves the existing method alone and gives OnText one call to make.

Trying the number first matters for more than tidiness. Every text that is accepted as a number today is still decided by the same method, so its result cannot change. A number outside the range falls through to the word lists, matches nothing and is refused as before. Because the failed numeric attempt can leave the out-of-range number in the out parameter, I reset count to 0 before going on, so a false return never carries a stray 2.

For the opposite I start from ResolveCount rather than the raw stored field. The comment in Start says a stored 7 displays as <1>, so a user looking at that prompt believes the value is 1 and expects đảo to give 0. Working from the resolved value does exactly that. Anything computed from the raw 7 would need its own rule and could disagree with the prompt. The new method only reads the settings; the assignment stays in OnText.

Two inputs show the difference. With 1 stored, "tắt" currently fails the numeric parse, the integer message is printed and the command keeps waiting with the setting untouched. Under the new lines it matches OffWords, count becomes 0, OnText stores 0 and goes on to Finish. With 0 stored, "toggle" is refused today in the same manner; afterwards ResolveCount gives 0, the opposite is 1, and 1 is stored. By contrast "2" is refused both before and after.

Vietnamese text brings a trap of its own. The letter ậ can arrive as one character or as a base letter followed by combining marks, depending on the input method, and an ordinal comparison treats those as different strings. I compose the typed word to form C before comparing, and keep the words in the lists in that form. Otherwise "bật" would work for one user and fail for another who sees the very same letters on screen.

Composing has one sharp edge: Normalize throws ArgumentException when the string holds broken surrogates. Such text simply gets the refusal message today, and it should not start raising an exception out of OnText. So ComposeAccents catches that one exception and returns the text as it came, which then matches no word and ends in the usual message. No other failure is swallowed there.

For people typing without accents, I considered stripping every mark and comparing bare letters. That is too generous: "tất" is an ordinary word with another meaning, and it would reduce to "tat" and switch the display off. Listing the plain spellings BAT, TAT and DAO beside the accented ones accepts the two forms people really type and nothing between them. The lists stay short enough to read at a glance.

I also leave out one-letter abbreviations. T could stand for tắt or for toggle, and with 0 stored a wrong guess either way leaves the drawing view in the state the user did not intend. Full words are short enough here. Letter case is ignored through OrdinalIgnoreCase, so "On", "OFF" and "Bật" all match, and the result does not hang on the machine's culture.

The texts have to follow the behaviour. The prompt gains "hoặc đảo" after the existing legend and keeps the current value in angle brackets at the end. The refusal in OnText keeps its wording about integers from 0 to 1 and then names bật, tắt and đảo. The English words work but are not advertised, since both messages are in Vietnamese. The header comment also changes, because it describes prompt text and the uses of ResolveCount, and both descriptions would otherwise be incomplete.

Consumers of the setting need no attention. The canvas and the ribbon button read it through ResolveCount and compare the result with zero, and the words only ever yield MinCount or MaxCount. TryParseInput adds no third state and no new field, so saved settings keep their meaning. The empty answer is dealt with before the parse in OnText, so pressing on with blank text still reports the value instead of setting it.

Tests should pin each word in its lists to its value, in mixed case, and "bật" in both composed and decomposed form. The opposite needs three starting points: 0 gives 1, 1 gives 0, and a stored 7 gives 0. On the refusing side I would check "2", "-1", "t", "tất" and a lone surrogate, each leaving the stored value unchanged and returning Continue. A last case should confirm that "0" and "1" still store themselves, whatever was stored before.

@@ -1,14 +1,16 @@
 /*
  * Shows or changes TRANSPARENCYDISPLAY, a value stored in
  * DraftingSettings.TransparencydisplayCount that may only be 0 or 1, with 1 used when the stored
- * value is anything else. Prompt text is parsed, range-checked and stored. Finish then sets
+ * value is anything else. Prompt text is either a number, which is parsed and range-checked, or a
+ * word for on, off or the opposite of the value in use; the result is stored. Finish then sets
  * TransparencydisplayLastRun, prints the value and redraws the view. RunTransparencydisplay
- * applies a given value through the same check and Finish. ResolveCount supplies the value for the
- * prompt and both messages without changing settings, and EnsureDefaults is the step that writes
- * the fallback back.
+ * applies a given value through the same range check and Finish. ResolveCount supplies the value
+ * for the prompt, for both messages and for switching to the opposite without changing settings,
+ * and EnsureDefaults is the step that writes the fallback back.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands
@@ -21,11 +23,19 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        // Words accepted at the prompt beside the numbers. Each list holds the accented word, its
+        // plain spelling and the English word. Accented letters are single composed characters,
+        // because typed text is composed before it is compared. There are no one-letter forms:
+        // "t" could mean both "tắt" and "toggle".
+        private static readonly string[] OnWords = { "BẬT", "BAT", "ON" };
+        private static readonly string[] OffWords = { "TẮT", "TAT", "OFF" };
+        private static readonly string[] ToggleWords = { "ĐẢO", "DAO", "TOGGLE" };
+
         public override void Start(CommandContext ctx)
         {
             // A stored 7 displays as <1> without being changed.
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"TRANSPARENCYDISPLAY (hiển thị độ trong suốt 0=tắt 1=bật) <{current}>:";
+            Prompt = $"TRANSPARENCYDISPLAY (hiển thị độ trong suốt 0=tắt 1=bật, hoặc đảo) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -37,9 +47,10 @@
             // Whitespace-only or null text counts as empty and reports the value instead of
             // setting it.
             if (raw.Length == 0) return OnEnter(ctx);
-            if (!TryParseCount(raw, out var count))
+            if (!TryParseInput(raw, ctx.Settings, out var count))
             {
-                ctx.Msg("TRANSPARENCYDISPLAY: hiển thị độ trong suốt phải là số nguyên từ 0 đến 1.");
+                ctx.Msg("TRANSPARENCYDISPLAY: hiển thị độ trong suốt phải là số nguyên từ 0 đến 1, " +
+                        "hoặc bật, tắt, đảo.");
                 return CommandResult.Continue;
             }
 
@@ -120,6 +131,59 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Reads an answer to the prompt: a number as in TryParseCount, or a word for on, off or
+        /// the opposite of the value in use. Settings are only read.
+        /// </summary>
+        public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+        {
+            // Numbers go first, so they keep the meaning and limits they have in TryParseCount.
+            if (TryParseCount(input, out count)) return true;
+
+            // A refused number such as 2 may still be in count.
+            count = 0;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            var word = ComposeAccents(input.Trim());
+            if (IsOneOf(word, OnWords))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (IsOneOf(word, OffWords))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            if (IsOneOf(word, ToggleWords))
+            {
+                // A stored 7 is shown as 1, so its opposite is 0.
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsOneOf(string word, string[] words)
+            => Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+
+        private static string ComposeAccents(string word)
+        {
+            // Some input methods send a letter and its marks as separate characters.
+            try
+            {
+                return word.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Broken surrogates cannot be normalized; such text matches no word anyway.
+                return word;
+            }
+        }
+
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
         public static string FormatStatus(DraftingSettings settings)
